LinesOfFile and GetRigheFile break text at '\n' only. A file with Windows line ends therefore comes back with a stray '\r' on each line, and a file that ends in a line end yields one extra empty entry. Code that compares or parses those lines has to clean them first.

Callers should be able to ask either reader for clean lines: no line-end characters, no empty entry after the final line end, blank lines inside the text kept, and no lines at all for an empty text. The same should work on text already in memory. Calls that do not ask must get what they get today.

LinesOfFile passes the file's text to SplitList with "\n" as the delimiter, and its own comment admits the consequence: lines written with CRLF keep their trailing '\r', and "a\nb\n" gives a third, empty entry. GetRigheFile reads with Encoding.Default and ends in content.Split('\n'), so it has the same two flaws. Neither result is wrong as a raw split, but neither is what somebody asking for the lines of a file usually wants. On Windows, where CRLF is the ordinary line end, the stray character is the normal case.

Take a file that holds "a\r\nb\r\n". Today both readers return three entries: "a\r", "b\r" and "". A caller that compares the first entry with "a" gets false, and one that loops over the array meets a phantom last line. When clean lines are requested, the same file gives exactly two entries, "a" and "b". With "a\r\n\r\nb" the present result is "a\r", "\r" and "b", while the clean result is "a", "" and "b", so a blank line in the middle survives and really is empty.

I do not want to change the existing single-argument calls. Some caller may already trim the '\r' or skip the last entry, and the array length itself may matter to it. So each reader gets a second form with a bool, cleanLines. In LinesOfFile, false goes straight to the single-argument method. In GetRigheFile the relation runs the other way: the one-argument method calls the new form with false, and that form keeps content.Split('\n') for this value, so the reading code exists only once.

The tempting shortcut is to pass "\r\n" to SplitList. That does not work, because SplitList turns its delimiter text into a char array and splits at each character separately. "a\r\nb" would become "a", "" and "b", with an invented blank line that cannot be told from a real one. Dropping all empty entries afterwards would lose the genuine blank lines too. Changing how SplitList reads its delimiter is out of the question: the machine list setup uses it for both its line separator and its field separator, and that code must keep getting the same records.

File.ReadAllLines would also give clean lines, but it would go around the reading that the two helpers do today. GetRigheFile uses Encoding.Default and returns null when the file is missing or cannot be read, and I want the clean form to keep both. It is better to leave the reading alone and change only how the text is cut up. That job goes into SplitLines, a public helper next to SplitList, which also serves anyone who already holds the text in a string.

SplitLines goes through the text with StringReader.ReadLine and collects the results in a List<string>, which needs System.Collections.Generic. ReadLine accepts "\n", "\r\n" and a lone "\r" as line ends, and it returns null once nothing is left, so no entry follows a closing line end. The lone "\r" is a real difference from the raw split: "a\rb" is one entry today and becomes two clean ones. I accept that, since the request is for lines free of line-end characters, and leaving a '\r' inside an entry would break it.

Empty text is the other case to be deliberate about. The raw split of "" gives an array with one empty entry; the clean form gives an array of length zero. LinesOfFile probably receives "" for a missing file as well, because ContentOfFile appears to report failure that way, so with cleanLines true such a file has no lines. GetRigheFile still answers null for a missing file and an empty array for an empty one, so its callers can keep telling the two apart.

Tests should pin down "a\r\nb\r\n", "a\nb" without a final line end, a blank line in the middle, a lone "\r", and the empty text, each through SplitLines. For both readers I would check that the one-argument call and the call with false give identical arrays on a CRLF file, including the "\r" and the last empty entry, and that GetRigheFile with true returns null for a path that does not exist.

@@ -8,6 +8,7 @@
  * instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Security.Cryptography;
@@ -114,6 +115,21 @@
             return SplitList(ContentOfFile(filePath), "\n");
         }
 
+        /// <summary>
+        /// With cleanLines true the lines come back as SplitLines gives them; with false the
+        /// result is that of LinesOfFile(filePath).
+        /// </summary>
+        public static string[] LinesOfFile(string filePath, bool cleanLines)
+        {
+            if (!cleanLines)
+            {
+                return LinesOfFile(filePath);
+            }
+
+            // An empty text, also that of a missing file, gives an empty array.
+            return SplitLines(ContentOfFile(filePath));
+        }
+
         public static void BinaryContentOfStream(Stream stream, byte[] data)
         {
             // read the entire data to be read into a (byte) array
@@ -221,6 +237,28 @@
             string[] records = inputText.Split(delimiter);
             return records;
         }
+
+        /// <summary>
+        /// Splits a text into its lines, without the line-end characters.
+        /// </summary>
+        public static string[] SplitLines(string inputText)
+        {
+            List<string> lines = new List<string>();
+
+            // ReadLine ends a line at "\n", "\r" or "\r\n" and gives no entry after a line end
+            // that closes the text. Empty lines inside the text are kept.
+            using (StringReader sr = new StringReader(inputText))
+            {
+                string line = sr.ReadLine();
+                while (line != null)
+                {
+                    lines.Add(line);
+                    line = sr.ReadLine();
+                }
+            }
+
+            return lines.ToArray();
+        }
         #endregion
         #region "OTHER FUNC"
 
@@ -231,6 +269,15 @@
         /// <returns></returns>
         public static string[] GetRigheFile(string filePath)
         {
+            return GetRigheFile(filePath, false);
+        }
+
+        /// <summary>
+        /// With cleanLines true the lines come back as SplitLines gives them; with false they are
+        /// split on '\n' only and keep any trailing '\r'.
+        /// </summary>
+        public static string[] GetRigheFile(string filePath, bool cleanLines)
+        {
             string content = "";
             try
             {
@@ -238,7 +285,7 @@
                 {
                     // Returns null when the file is missing or cannot be read.
                     content = File.ReadAllText(filePath, Encoding.Default);
-                    return content.Split('\n');
+                    return cleanLines ? SplitLines(content) : content.Split('\n');
                 }
             }
             catch
